Every text creation command describes itself with the same fixed wording, 创建文本. Anything that presents commands by description, such as an undo list, cannot tell one created text from another. The description should say which text was created: the same wording, then a colon and a short one-line excerpt of the content, at most 20 characters with an ellipsis when shortened. If the content is blank, use the element's name; if that is blank too, keep today's wording. Line breaks and runs of whitespace must not reach the description. The text that gets created must not change.

The constructor calls SetDescription with the literal 创建文本 and then copies its arguments into fields. The description therefore carries nothing about the particular text, although the content and the name are both at hand at that moment. Two commands that create quite different labels on a diagram end up with identical descriptions. Whatever presents commands by description, probably an undo or redo list, then shows the same entry several times over, and the user has to guess which step is which.

The information is available from the start, so the constructor is the right place to use it. I considered setting the description in Execute, once the element exists, but a command that has not run yet, or whose creation yields null, would then still carry the vague wording. It would also mix presentation into a method concerned with creating and re-adding the element. The arguments never change after construction, so a description built once there stays correct through every undo and redo.

Another option is an extra constructor parameter for the description. I don't like it here: the diagram constructs this command with positional arguments ending in operCreated and initProperty, and it would have to compose the wording itself. Every other place that creates the command would need the same composition. Deriving the description inside the command leaves the signature alone, and the existing construction call gains the better wording without being touched.

Raw content can't simply be appended, though. Diagram text can hold line breaks and be arbitrarily long, and a description is probably drawn on a single row. So I reduce it to an excerpt: each run of whitespace or control characters becomes one space, leading and trailing runs disappear, and the result is capped at 20 characters. When something is cut, an ellipsis follows. With the four characters of the base wording, the full-width colon and the ellipsis, the whole description never exceeds 26 characters, which is a reasonable width for a list entry.

Two examples show the difference. For the content 阀门A the description today is 创建文本, and it becomes 创建文本：阀门A. For "Inlet pressure", a line break, then "main header", today's result is again 创建文本. The new code turns the break into a space and passes the limit at the "h" of "header". The first 20 characters are "Inlet pressure main" plus a space, so the trailing space is trimmed before the ellipsis and the result is 创建文本：Inlet pressure main….

Blank content needs its own answer, because a label can plausibly be created empty and filled in later. In that case the name is the next best thing for recognising the element, and it goes through the same reduction. If the name is null, empty or only whitespace as well, the description is exactly 创建文本, with no dangling colon. I don't fall back further to the ID, since an ID is probably meaningless to the person reading the entry, and the current wording is more honest than an opaque token.

Cutting at a fixed count of chars has one trap: a character outside the basic plane, such as an emoji, occupies two chars, and the limit can fall between them. Keeping only the first half would leave an invalid string that renders as a replacement glyph. If the last char kept is a high surrogate, I step back by one, so the excerpt has 19 chars instead of 20. Combining sequences can still be separated, which I accept, because the result remains valid text and it is only an excerpt.

The loop stops as soon as the builder holds more than 20 characters, so a very long content costs no more than its beginning, apart from any long whitespace run it has to pass over. The overflow is also what tells me that something was left out: content of exactly 20 characters comes back whole and without an ellipsis. Trailing whitespace after those 20 characters doesn't count as something omitted either, because a pending space is only written when another visible character follows it.

The stored m_text and m_name are not altered, so the element is still built from the full content. The one outward difference is the description string, and that deserves a look at its consumers. LogRec handles this command by casting to CreateTextCommand and has a RecordCmd overload for it, so it probably works from the typed properties. I still have to check that nothing compares the description with the old literal or parses it back from a saved log.

Tests should construct the command and check its description, without needing Execute at all. The cases worth pinning are short content, content with a line break and a double space, content of exactly 20 and of 21 characters, and a surrogate pair straddling the limit. Blank content with a usable name and blank content with a blank name cover the fallbacks. One more check that Text still returns the original multi-line string guards against the excerpt ever leaking into what is created.

@@ -3,6 +3,8 @@
  * reverted. The constructor only stores the creation arguments. The first Execute asks the diagram
  * to build the text and keeps the result in m_eles. Later Execute calls re-add that same cached
  * instance instead of building a new one, so undo and redo keep one element and one ID.
+ * The description holds a short one-line excerpt of the text, or of the name when the text is
+ * blank, so that several text creations can be told apart. The text itself is never shortened.
  */
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
@@ -11,6 +13,7 @@
 using Avalonia.Controls.Shapes;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MelveRel.DiagramMap.Core.Core
 {
@@ -28,6 +31,10 @@
 
 
 
+        private const string BaseDescription = "创建文本";
+        // Longest excerpt shown in the description, not counting the ellipsis.
+        private const int MaxExcerptLength = 20;
+
         private IElement m_owner;
         private string m_id;
         private string m_name;
@@ -44,7 +51,7 @@
              bool operCreated = false, Dictionary<string, object> initProperty = null)
             : base(dgm)
         {
-            SetDescription("创建文本");
+            SetDescription(BuildDescription(text, name));
             m_owner = parentElem;
             this.m_id = id;
             this.m_name = name;
@@ -55,6 +62,57 @@
             m_operCreatEvent = operCreated;
             m_initProperty = initProperty;
             m_isFormatDescribe = isFormatDescribe;
+        }
+
+        private static string BuildDescription(string text, string name)
+        {
+            var excerpt = BuildExcerpt(text);
+            if (excerpt.Length == 0)
+                excerpt = BuildExcerpt(name);
+
+            // Nothing readable to show, so the plain wording stands alone.
+            if (excerpt.Length == 0)
+                return BaseDescription;
+
+            return BaseDescription + "：" + excerpt;
+        }
+
+        private static string BuildExcerpt(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return string.Empty;
+
+            var excerpt = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in content)
+            {
+                // A run of whitespace or line breaks becomes one space, and none at either end.
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = excerpt.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    excerpt.Append(' ');
+                    pendingSpace = false;
+                }
+                excerpt.Append(c);
+
+                if (excerpt.Length > MaxExcerptLength)
+                    break;
+            }
+
+            if (excerpt.Length <= MaxExcerptLength)
+                return excerpt.ToString();
+
+            // Do not cut a surrogate pair in half.
+            int length = MaxExcerptLength;
+            if (char.IsHighSurrogate(excerpt[length - 1]))
+                length--;
+
+            return excerpt.ToString(0, length).TrimEnd() + "…";
         }
 
         public override void Execute()
